A plan can leave its order, outlet or product limit empty, but it offers no way to ask whether a given count fits that limit. Every reader must decide alone what an empty limit means, and a plain comparison against it gives a misleading answer. Let a plan answer this for orders, outlets and products, with an empty limit meaning no cap and a count equal to the limit still fitting.

The limits are registered as Int32?, and the comment above them says only that a plan can carry no value for a limit and that the getter then returns null rather than 0. It stops short of saying what the missing value means to someone enforcing the limit. The sensible reading is probably that the plan sets no cap, since a cap of 0 can already be expressed as 0. Nothing in these lines turns that reading into an answer, so each consumer has to repeat it.

That is easy to get wrong in C#. With LimitOutlets null, a caller who writes 10000 <= plan.LimitOutlets gets false, because a lifted comparison with null is false, so an uncapped plan looks full. The opposite test, 10000 > plan.LimitOutlets, is also false, so two callers phrasing the same question differently disagree. Replacing null with 0 is no better, since it turns no cap into nothing allowed. With the new members, AllowsOutlets(10000) on that plan returns true. With LimitOutlets at 3, AllowsOutlets(3) returns true and AllowsOutlets(4) returns false.

I want one question per limit rather than a single call taking all three counts, because code adding an outlet probably has no order count at hand and should not have to invent one. The null rule itself sits in one private helper, so the three answers cannot drift apart. I make them methods instead of Boolean properties: they need an argument anyway, and properties on this entity stand for stored columns. No column is registered and no getter changes its result, so PlanRepository, which is typed on Plan with an Int32 key, keeps working with the same entity.

Two boundaries need stating. The count is the total that would be in use, not the number being added, so a caller about to create the fourth outlet passes 4; the comment says so because an off-by-one here is the likeliest misuse. IncludedRegisters is nullable too, but its name describes what comes with the plan rather than a ceiling, so it gets no such method. A negative count simply compares as a number, which passes any limit of 0 or more; I see no reason to add a special case for it.

Tests should pin down, for each of the three limits, a null limit with a large count, a count equal to the limit, a count one above it, and a limit of 0 with counts 0 and 1. Setting the three limits to different values in one plan also catches a method reading the wrong one. Since the class is partial, it still has to be checked that no other part declares these names. The methods are meant for a loaded plan; a query provider probably cannot translate them, so filtering in a query should keep using the columns directly.

@@ -88,7 +88,8 @@
 
 		/// <summary>
 		/// The limit fields use Int32?, so a plan can carry no value for a limit, and the getter
-		/// then returns null rather than 0.
+		/// then returns null rather than 0. For orders, outlets and products, the Allows methods
+		/// below read that null as "no cap"; a limit of 0 still means that none are allowed.
 		/// </summary>
 		public static EntityProperty LimitOrdersPropertyMetadata = EntityMetadata.Register(
 			new DataEntityProperty<Plan, System.Int32?>("LimitOrders", true, false, false, "", "", null, true, false, false));
@@ -403,6 +404,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The Allows methods take the total count that would be in use, not the number being
+		/// added. A count equal to the limit still fits, and a plan without a limit allows any count.
+		/// IncludedRegisters is not a cap, so it has no such method.
+		/// </summary>
+		public System.Boolean AllowsOrders(System.Int32 count)
+		{
+			return IsWithinLimit(LimitOrders, count);
+		}
+
+		public System.Boolean AllowsOutlets(System.Int32 count)
+		{
+			return IsWithinLimit(LimitOutlets, count);
+		}
+
+		public System.Boolean AllowsProducts(System.Int32 count)
+		{
+			return IsWithinLimit(LimitProducts, count);
+		}
+
+		private static System.Boolean IsWithinLimit(System.Int32? limit, System.Int32 count)
+		{
+			// Comparing a count with a null Int32? is always false, so the missing limit has to be
+			// tested first.
+			return !limit.HasValue || count <= limit.Value;
+		}
+
 		public System.Int32? IncludedRegisters
 		{
 			get
